When the running instance's exit callback throws while it handles an exit request, the listener quietly dies. The requesting process gets an unexplained end-of-stream error instead of an answer. From then on the running instance no longer listens, so every later request waits out the full timeout even though the instance is still alive.

An instance that cannot begin to exit should say so at once. The requester should get a clear failure, and the running instance should go on answering later requests. Normal requests must still return the process id exactly as they do today.

Today the listener loop reads the one-byte request, calls onExit, and then writes Environment.ProcessId back as four bytes. Only two kinds of exception are handled inside the loop. A cancellation that matches the stop token ends the listener. An IOException or UnauthorizedAccessException makes it wait for the next client. Any other exception from onExit fits neither, so it leaves ListenAsync altogether. The server stream is disposed by its using declaration, and the background task ends in a faulted state that nothing reports.

Each side sees something different. The client is waiting in ReadExactlyAsync for four bytes, and the pipe closes under it, so it gets an EndOfStreamException. That exception is not the TimeoutException that RequestExitAsync otherwise promises. The running instance no longer creates a server stream at all. The next RequestExitAsync call therefore sits in ConnectAsync until its five-second token fires and then reports that the instance "did not answer", which is false: the instance is alive and only its callback failed.

Here is a concrete case. Say the callback throws on the first request. Under the present lines the requester receives EndOfStreamException, and a second request a moment later ends in TimeoutException after five seconds. In the normal case, with process id 4321, the server writes the four little-endian bytes of 4321 and the client returns 4321.

The fix I want is for the server to always answer a request it has read, whatever the callback does. I am moving the callback call into a small helper that returns the value to send. It returns the process id when onExit returns, or a refusal value when onExit throws. The loop then writes whatever the helper returns, and because the exception no longer escapes, the loop goes on to create the next server stream.

On the client side, RequestExitAsync compares the decoded integer with the same refusal value. On a refusal it throws InvalidOperationException with a message saying the running instance could not start to exit. Otherwise it returns the id as before. In the example, the first request now fails immediately with InvalidOperationException, and the second request is served normally and returns 4321 if the callback succeeds that time.

I considered letting the callback failure fault the worker after sending the refusal. That would keep the failure loud in the running process, but it would bring back the deaf listener, which is the real harm. I also considered sending the error text across the pipe. That would mean a longer, variable-length answer, and the wire format would no longer be four bytes. Zero as the refusal keeps the answer the same size and shape. It cannot collide with a real answer, because a running user process never has id zero. An older client that meets a refusal would return zero instead of failing with end of stream, and no caller could wait on that id anyway.

Nothing changes for callers that behave today. App's callback only posts ShutdownAsync to the dispatcher, and the test callback only increments a counter. Neither throws, so both still receive Environment.ProcessId. The TimeoutException path for a missing instance is untouched, so the test that expects TimeoutException without a listener still holds. The only visible difference is in the failing-callback case: the requester now gets InvalidOperationException where it used to get EndOfStreamException, and later requests are answered. The class summary claims the pipe answers with the process id, so it needs a clause about the refusal.

A test should pin both halves down. Start an InstanceControl whose callback throws on its first call and counts later calls. Assert that the first RequestExitAsync throws InvalidOperationException well before the timeout. Assert that a second request returns Environment.ProcessId and that the counter shows the callback ran again. An edge worth noting is a callback that throws an OperationCanceledException of its own. The helper turns that into a refusal too, which is right, because it does not come from the stop token.

@@ -5,10 +5,13 @@
 
 /// <summary>
 /// Lets a new ProjectOnline process ask the running instance to exit: a named pipe for the current user that answers
-/// an exit request with the process id to wait for.
+/// an exit request with the process id to wait for, or with zero when the running instance fails to start its exit.
 /// </summary>
 internal sealed class InstanceControl : IDisposable
 {
+    /// <summary>The answer sent instead of a process id when the exit callback throws.</summary>
+    private const int Refused = 0;
+
     private readonly CancellationTokenSource Stop = new();
     private readonly Task Worker;
 
@@ -27,8 +30,7 @@
             {
                 await server.WaitForConnectionAsync(token);
                 await server.ReadExactlyAsync(new byte[1], token);
-                onExit();
-                await server.WriteAsync(BitConverter.GetBytes(Environment.ProcessId), token);
+                await server.WriteAsync(BitConverter.GetBytes(Answer(onExit)), token);
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
@@ -38,6 +40,23 @@
             {
                 // The client went away or is another user: wait for the next one.
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs the exit callback for one request and returns what to answer: the process id once the exit has started, or
+    /// <see cref="Refused"/> when the callback threw, so the requester fails at once and this instance keeps listening.
+    /// </summary>
+    private static int Answer(Action onExit)
+    {
+        try
+        {
+            onExit();
+            return Environment.ProcessId;
+        }
+        catch (Exception)
+        {
+            return Refused;
         }
     }
 
@@ -51,7 +70,12 @@
             await client.WriteAsync(new byte[1], timeout.Token);
             var answer = new byte[4];
             await client.ReadExactlyAsync(answer, timeout.Token);
-            return BitConverter.ToInt32(answer);
+            var processId = BitConverter.ToInt32(answer);
+            if (processId == Refused)
+            {
+                throw new InvalidOperationException("The running ProjectOnline instance could not start to exit.");
+            }
+            return processId;
         }
         catch (OperationCanceledException) when (timeout.IsCancellationRequested)
         {
